A created company carries 17 separate module switches, from Financials to DemandPegging. Anything that wants "which modules does this company have" has to read every property one by one. Producing an event with a given module set means naming each switch in an initializer. That is verbose and easy to get wrong when a module is missed.

The event should also offer the module switches as one set. Callers should be able to read that set, check for a set of modules, list the enabled module names, and derive a copy with a chosen set. The wire shape of the event must not change.

Today the record keeps its module switches as 17 independent init-only booleans. They run from Financials through FreightManagement, Project, and so on up to DemandPegging. The comment above them says each is stored independently and nothing ties one to another. That is accurate, and it is also the whole interface. There is no way to treat the switches as a group.

A consumer that needs the active modules has to write 17 property reads. A producer that wants an event with, say, only People and Tax switched on has to spell out all 17 assignments in an object initializer, or build a constructor call with 28 positional arguments. Forgetting one switch produces no error. It just leaves a wrong value.

The fix that fits the record's own job is a flags enum with one bit per switch. Around it go a few methods that move between the booleans and that single value. I nest the enum inside the record and call it CompanyModules. Each member carries the same name as its boolean property, so the mapping reads one-to-one.

The bits go in property order, Financials as 1 << 0 through DemandPegging as 1 << 16. There are 17 switches, so All is (1 << 17) - 1, which is 131071. None is 0. Keeping property order equal to bit order matters, because Enum.GetValues returns members sorted by value. The names listing therefore comes out in the same order as the properties.

The booleans stay the stored form. I do not turn them into computed properties over a single enum field. The event probably crosses a message bus, and serializers write public properties. Replacing the 17 booleans with one number, or adding a new public property, would change the payload that other services read. Everything new is therefore either a nested type or a method, and serializers ignore both.

The record's value equality still compares exactly the same fields it did before, because no field or property is added. The positional constructor and Deconstruct also stay untouched. Existing calls keep compiling and returning what they return now.

GetEnabledModules ORs in one bit for each true property and returns the result. For an event with Financials and Tax true and every other switch false, it returns Financials | Tax, whose value is 1 + 16384 = 16385. Under the present code the only way to get that information is the chain of 17 reads.

HasModules takes a set and answers whether every module in it is enabled. It follows the usual flags convention, so passing None answers true. That mirrors Enum.HasFlag and keeps the method composable: a caller that builds a required set that happens to be empty gets "nothing missing". For the example event, HasModules(Financials | Tax) is true and HasModules(Financials | People) is false.

A value with bits above All cannot name any switch. Silently treating such a value as "not enabled" would hide a caller bug, so HasModules rejects it with ArgumentOutOfRangeException. 1 << 17, which is 131072, is such a value.

GetEnabledModuleNames walks Enum.GetValues<CompanyModules>() and skips None and All. It adds the ToString of each member whose bit is set. Because member names equal property names, the output for the example event is the list "Financials", "Tax". That is handy for logs or for downstream lookups keyed by module name. It returns a fresh List each time as an IReadOnlyList, so callers cannot reach into the event through it.

WithModules is the producer side. It uses a with-expression on this and sets every one of the 17 booleans from the corresponding bit. The result is exactly the given set, not a merge with the current switches. So WithModules(CompanyModules.People) on the example event gives People true and Financials and Tax false.

I chose replacement over merge deliberately. A caller who wants to add modules can write WithModules(evt.GetEnabledModules() | CompanyModules.People). The reverse, clearing bits under a merge semantic, would need a second method. WithModules validates its argument the same way HasModules does, for the same reason.

Everything else in the copy comes from the with-expression. That includes Id, Name, IntroductionDate and the CustomFields reference, so the copy shares the same dictionary instance, just as any with-expression on this record does today. Any identity fields the IntegrationEvent base declares are probably copied as well. That is worth stating, because a derived event may need a fresh base identity before it is published. That is the publisher's concern and no different from a plain with-expression.

The comments need care. The constructor summary says adding a field means editing both lists at the same position. For a new module switch that is no longer enough: the enum, GetEnabledModules and WithModules must grow too, with the next bit and an updated All. I extend that sentence. The note above the flags stays true about storage, but I add that the module helpers read and write these same properties. The file header gets one sentence describing the grouped view.

Tests should pin several things. The enum values must stay 1 << 0 through 1 << 16 in property order, with All equal to 131071. A round trip WithModules(x).GetEnabledModules() must return x for None, All and a mixed value such as Financials | Tax. HasModules(None) must be true, and both HasModules and WithModules must throw for 131072. GetEnabledModuleNames must return property order for All. A test should also confirm that WithModules leaves every non-module property equal to the source event's.

@@ -5,6 +5,9 @@
  * matching init-only property, and Deconstruct hands the same values back out in the same order,
  * so construction and positional deconstruction stay symmetric. After construction, values can
  * only be replaced through object initializers or with-expressions, which produce a new instance.
+ * The module switches can also be read, checked and replaced as one CompanyModules flags value;
+ * those helpers are methods over the same boolean properties, so the serialized shape of the
+ * event is unaffected.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -20,9 +23,39 @@
 public record CompanyCreatedIntegrationEvent : IntegrationEvent
 {
     /// <summary>
+    /// One bit per module switch, in the same order as the boolean properties, so a set of
+    /// modules can be passed around, checked or applied as a single value. Member names match
+    /// the property names.
+    /// </summary>
+    [Flags]
+    public enum CompanyModules
+    {
+        None = 0,
+        Financials = 1 << 0,
+        FreightManagement = 1 << 1,
+        Project = 1 << 2,
+        WarehouseManagement = 1 << 3,
+        EnterprisePlanning = 1 << 4,
+        Service = 1 << 5,
+        CentralInvoicing = 1 << 6,
+        OrderManagement = 1 << 7,
+        Manufacturing = 1 << 8,
+        ProjectControl = 1 << 9,
+        ProductConfigurator = 1 << 10,
+        People = 1 << 11,
+        InforSCMPlanner = 1 << 12,
+        InforSCMScheduler = 1 << 13,
+        Tax = 1 << 14,
+        SubcontractingWithMaterialFlow = 1 << 15,
+        DemandPegging = 1 << 16,
+        All = (1 << 17) - 1
+    }
+
+    /// <summary>
     /// No argument is checked, so null strings or a null dictionary are stored as given. The
     /// parameter order here is the order Deconstruct mirrors, so adding a field means editing both
-    /// lists at the same position.
+    /// lists at the same position. A new module switch also needs the next bit in CompanyModules,
+    /// a matching line in GetEnabledModules and WithModules, and an updated All.
     /// </summary>
     public CompanyCreatedIntegrationEvent(
         Guid Id,
@@ -99,7 +132,9 @@
     public string Description { get; init; }
     /// <summary>
     /// Each flag from here to DemandPegging is stored independently; nothing in this record ties
-    /// one flag to another or rejects any combination.
+    /// one flag to another or rejects any combination. GetEnabledModules, HasModules,
+    /// GetEnabledModuleNames and WithModules read and write these same properties as one
+    /// CompanyModules value.
     /// </summary>
     public bool Financials { get; init; }
     public bool FreightManagement { get; init; }
@@ -125,6 +160,46 @@
     /// equal.
     /// </summary>
     public Dictionary<string, string> CustomFields { get; init; }
+
+    /// <summary>
+    /// Collects the module switches into one value with a bit set for every switch that is true.
+    /// </summary>
+    public CompanyModules GetEnabledModules()
+    {
+        var modules = CompanyModules.None;
+        if (Financials) modules |= CompanyModules.Financials;
+        if (FreightManagement) modules |= CompanyModules.FreightManagement;
+        if (Project) modules |= CompanyModules.Project;
+        if (WarehouseManagement) modules |= CompanyModules.WarehouseManagement;
+        if (EnterprisePlanning) modules |= CompanyModules.EnterprisePlanning;
+        if (Service) modules |= CompanyModules.Service;
+        if (CentralInvoicing) modules |= CompanyModules.CentralInvoicing;
+        if (OrderManagement) modules |= CompanyModules.OrderManagement;
+        if (Manufacturing) modules |= CompanyModules.Manufacturing;
+        if (ProjectControl) modules |= CompanyModules.ProjectControl;
+        if (ProductConfigurator) modules |= CompanyModules.ProductConfigurator;
+        if (People) modules |= CompanyModules.People;
+        if (InforSCMPlanner) modules |= CompanyModules.InforSCMPlanner;
+        if (InforSCMScheduler) modules |= CompanyModules.InforSCMScheduler;
+        if (Tax) modules |= CompanyModules.Tax;
+        if (SubcontractingWithMaterialFlow) modules |= CompanyModules.SubcontractingWithMaterialFlow;
+        if (DemandPegging) modules |= CompanyModules.DemandPegging;
+        return modules;
+    }
+
+    /// <summary>
+    /// Returns true when every module in the given set is switched on; an empty set (None) is
+    /// always satisfied. Bits that match no module switch are rejected.
+    /// </summary>
+    public bool HasModules(CompanyModules modules)
+    {
+        if ((modules & ~CompanyModules.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modules), modules, "The value contains bits that match no module switch.");
+        }
+
+        return (GetEnabledModules() & modules) == modules;
+    }
 
     /// <summary>
     /// Enables positional patterns such as var (id, name, ...) = evt; a deconstruction must supply
@@ -195,4 +270,62 @@
         // the dictionary changes the one held by this event.
         CustomFields = this.CustomFields;
     }
+
+    /// <summary>
+    /// Lists the names of the switched-on modules in property order. The list is built fresh on
+    /// each call, so changing it has no effect on this event.
+    /// </summary>
+    public IReadOnlyList<string> GetEnabledModuleNames()
+    {
+        var enabled = GetEnabledModules();
+        var names = new List<string>();
+        foreach (var module in Enum.GetValues<CompanyModules>())
+        {
+            if (module == CompanyModules.None || module == CompanyModules.All)
+            {
+                continue;
+            }
+
+            if ((enabled & module) == module)
+            {
+                names.Add(module.ToString());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns a copy whose module switches are exactly the given set: switches in the set are
+    /// true and all others false. Every other value, including the CustomFields reference, is
+    /// copied unchanged. Bits that match no module switch are rejected.
+    /// </summary>
+    public CompanyCreatedIntegrationEvent WithModules(CompanyModules modules)
+    {
+        if ((modules & ~CompanyModules.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modules), modules, "The value contains bits that match no module switch.");
+        }
+
+        return this with
+        {
+            Financials = (modules & CompanyModules.Financials) != 0,
+            FreightManagement = (modules & CompanyModules.FreightManagement) != 0,
+            Project = (modules & CompanyModules.Project) != 0,
+            WarehouseManagement = (modules & CompanyModules.WarehouseManagement) != 0,
+            EnterprisePlanning = (modules & CompanyModules.EnterprisePlanning) != 0,
+            Service = (modules & CompanyModules.Service) != 0,
+            CentralInvoicing = (modules & CompanyModules.CentralInvoicing) != 0,
+            OrderManagement = (modules & CompanyModules.OrderManagement) != 0,
+            Manufacturing = (modules & CompanyModules.Manufacturing) != 0,
+            ProjectControl = (modules & CompanyModules.ProjectControl) != 0,
+            ProductConfigurator = (modules & CompanyModules.ProductConfigurator) != 0,
+            People = (modules & CompanyModules.People) != 0,
+            InforSCMPlanner = (modules & CompanyModules.InforSCMPlanner) != 0,
+            InforSCMScheduler = (modules & CompanyModules.InforSCMScheduler) != 0,
+            Tax = (modules & CompanyModules.Tax) != 0,
+            SubcontractingWithMaterialFlow = (modules & CompanyModules.SubcontractingWithMaterialFlow) != 0,
+            DemandPegging = (modules & CompanyModules.DemandPegging) != 0
+        };
+    }
 }
